The info tab of the collaboration package popup is a five-page picture viewer, but the only way to turn a page is to tap the left or right arrow. On a touch screen, players expect to swipe a picture like this, and today a swipe does nothing. Let them swipe the picture sideways: left for the next page, right for the previous one, with the usual button sound. Swipes should stop at the first and last page as the arrows do, and taps, mostly vertical drags and two-finger touches must not turn pages. The arrows keep working as they do now.

The info viewer keeps its position in `page_number`, a private 1-based counter that starts at 1. Only two places move it: `Click_RightButton` increments it unless it is already 5, and `Click_LeftButton` decrements it unless it is already 1. Both are click handlers, so a finger dragged across the picture has no effect. That is the gap. The popup shows a row of full pictures and offers only the arrows to move between them.

Most of what a swipe needs already exists. `Init_InfoPage` takes a page number, writes the label and loads the matching sprite into `exp_Spr`. What is missing is a way to notice the gesture, and a single rule for stepping the counter that the arrows and the gesture can share. If I copied the bounds checks into a third place, the limit of 5 would be written out yet again, and the copies could drift apart.

So I start with the stepping rule. `Move_PageNumber` takes +1 or -1, refuses a result below 1 or above the page count, and returns whether the page really changed. Each arrow handler asks it first and returns on a refusal, so a tap at either end still leaves before the click effect, as it does today. I make the method change only the number and leave the picture loading to its callers. That way the arrow handlers keep the order they have now, with the counter moved first and the click effect after it.

The number 5 becomes `INFO_PAGE_COUNT`, used by the bounds check and by both label texts. The two labels are spaced slightly differently today: `Awake` writes "1/ 5" and `Init_InfoPage` writes "1 / 5". I keep both strings exactly as they come out now, because the spacing has nothing to do with swiping, and the first text is written just before the info screen is hidden anyway.

For the gesture itself, the obvious candidate is the same `UIEventListener` mechanism that buttons use, through its drag and press events. Those events only arrive at an object that has a collider, and I have no sign that the picture has one; it is handled purely as a `UISprite`. Relying on them would probably mean changing the prefab or adding a collider at runtime, and a new collider could sit in front of the arrows and swallow their taps. Reading the pointer in `Update` avoids that risk and leaves the way the buttons receive their input alone.

`Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` cover both cases I need, because Unity simulates the mouse from touches by default. The press records `swipeStart`, and the release measures how far the pointer has moved. I decide on release rather than partway through the drag, so one gesture turns at most one page, however long it is, and a player who changes their mind can drag back before letting go.

A swipe must begin on the picture. Without that condition, a drag that started on some other button of the popup would also turn a page, which would be surprising. `Is_OnInfoPicture` takes the world bounds of `exp_Spr` from `NGUIMath`, projects the corners through the camera that draws that layer, and compares them with the press position in screen pixels. If no camera is found it answers false, so the viewer simply falls back to the arrows. The end of the swipe may lie outside the picture, since fingers often overshoot.

The distance has to depend on the device. A fixed pixel count would be tiny on a dense phone screen and large on an old one, so I take a tenth of `Screen.width`. The horizontal part must also be larger than the vertical part, which rejects mostly vertical drags and exact diagonals. Anything shorter than the threshold counts as a tap and is ignored.

Take a screen 1080 pixels wide, with page 2 open and a drag from (800, 600) to (500, 620) that starts on the picture. Under the present lines `page_number` stays 2, because nothing looks at the drag. Under the new ones the move is -300 across and 20 up, the threshold is 108, and the horizontal part wins, so the step is +1. `page_number` becomes 3, the label reads "3 / 5" and the third picture is requested. If the same drag ended at (750, 620), the move would be only -50, below 108, and page 2 would stay.

At the ends, the same swipe to the left on page 5 gives a candidate of 6, which `Move_PageNumber` refuses. No sound plays and nothing reloads. A tap on the right arrow at page 5 goes through the same refusal and returns early, which matches the present behaviour of returning with the counter at 5. The mirror case is a swipe to the right or a left arrow tap on page 1, where the candidate 0 is refused.

One case needs real care: a press that starts on an arrow lying over the picture and moves far enough to count as a swipe while still being released on that arrow. The button may then report a click for the same release, and two pages would turn at once. The order of the two events within the frame is not something I want to depend on, so `Move_PageNumber` remembers the frame of the last successful turn in `lastTurnFrame` and refuses another in the same frame. Whichever comes first wins. Ordinary arrow taps are frames apart, so this does not slow them down.

Two fingers are the other awkward input. With several touches the simulated pointer can jump between them, and a jump could look like a long swipe. As soon as `Input.touchCount` exceeds 1, I drop the swipe, and only a fresh press can start another. The same early exit applies while the info screen is inactive, so a press made on the shop tab can never be finished as a swipe after the info tab opens.

A swipe has no button to animate, so the arrow click effect does not fit it. I play the button sound instead, and only when a page really turns. Outside this class nothing should notice the change: the bonus button and shop code reach this popup through its public coroutine for reloading the purchase records, and the swipe touches neither that coroutine nor any public member.

A test should pin down the stepping rule first: +1 from 5 and -1 from 1 are refused and leave the number alone, +1 from 2 gives 3, and a second step in the same frame is refused. For the gesture, it should check that a short move, a mostly vertical move and a press outside the picture all leave the page where it is. On a device, I still have to confirm that the arrows behave when pressed and dragged, and that another popup lying on top does not make paging underneath it a nuisance.

@@ -2,7 +2,8 @@
  * Shows a purchase popup for a collaboration package: it wires its buttons in Awake, loads the
  * player's purchase and bonus records from the server in Start, and sets up four bonus buttons
  * from those records. The popup has two tabs. The shop tab shows the purchase button, and the info
- * tab is a five-page picture viewer paged with arrow buttons. Buying passes a fixed product id to
+ * tab is a five-page picture viewer paged with arrow buttons or by swiping the picture sideways.
+ * Buying passes a fixed product id to
  * GoogleInAppManager. A "not today" checkbox writes the day of the month to PlayerPrefs. Closing
  * destroys the popup and may open the main page's event banner.
  */
@@ -65,10 +66,30 @@
 	private UISprite exp_Spr;
 	private UILabel page_Label;
     /// <summary>
-    /// Current info page, 1-based, kept between 1 and 5 by the arrow handlers. It is not reset when
-    /// the info tab is reopened.
+    /// Current info page, 1-based, kept between 1 and INFO_PAGE_COUNT by Move_PageNumber. It is not
+    /// reset when the info tab is reopened.
     /// </summary>
     private int page_number = 1;
+
+    private const int INFO_PAGE_COUNT = 5;
+
+    /// <summary>
+    /// Part of the screen width a swipe must cover; shorter moves count as taps.
+    /// </summary>
+    private const float SWIPE_MIN_WIDTH_RATIO = 0.1f;
+
+    /// <summary>
+    /// True from a press on the info picture until its release, or until the swipe is dropped.
+    /// </summary>
+    private bool isSwiping = false;
+    /// <summary>
+    /// Screen position of the press that started the swipe, in pixels.
+    /// </summary>
+    private Vector3 swipeStart;
+    /// <summary>
+    /// Frame of the last page turn, so that one release cannot turn two pages.
+    /// </summary>
+    private int lastTurnFrame = -1;
 
     void Awake() 
     {
@@ -137,7 +158,7 @@
 
 		exp_Spr = mainTransform.FindChild("Exp_Spr").GetComponent<UISprite>();
 		page_Label = mainTransform.FindChild("Page_Label").GetComponent<UILabel>();
-		page_Label.text = page_number + "/ 5";
+		page_Label.text = page_number + "/ " + INFO_PAGE_COUNT;
 
 		// The info screen starts hidden, so the popup opens on the shop tab.
 		infoScreen.SetActive(false);
@@ -183,8 +204,81 @@
         }
     }
 
+	// 상세 정보 그림을 좌우로 밀어서 페이지를 넘긴다.
+	void Update()
+	{
+		// Only the info tab has pages. With a second finger the simulated pointer can jump, so
+		// the swipe is dropped until the next press.
+		if(infoScreen.activeSelf == false || Input.touchCount > 1) {
+			isSwiping = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)) {
+			swipeStart = Input.mousePosition;
+			isSwiping = Is_OnInfoPicture(swipeStart);
+		}
+		else if(Input.GetMouseButtonUp(0) && isSwiping) {
+			isSwiping = false;
+			Finish_Swipe(Input.mousePosition - swipeStart);
+		}
+	}
+
+	// The picture may have no collider, so its widget bounds are compared in screen pixels.
+	bool Is_OnInfoPicture(Vector3 screenPos)
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer(exp_Spr.gameObject.layer);
+		if(uiCamera == null) {
+			return false;
+		}
+
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(exp_Spr.transform);
+		Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+		Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+
+		return screenPos.x >= min.x && screenPos.x <= max.x
+			&& screenPos.y >= min.y && screenPos.y <= max.y;
+	}
+
+	void Finish_Swipe(Vector3 move)
+	{
+		float moveX = Mathf.Abs(move.x);
+
+		// Short moves are taps, and mostly vertical moves are not page turns.
+		if(moveX < Screen.width * SWIPE_MIN_WIDTH_RATIO || moveX <= Mathf.Abs(move.y)) {
+			return;
+		}
+
+		// 왼쪽으로 밀면 다음 페이지, 오른쪽으로 밀면 이전 페이지
+		int step = move.x < 0f ? 1 : -1;
+		if(Move_PageNumber(step) == false) {
+			return;
+		}
+
+		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+		Init_InfoPage(page_number);
+	}
+
+	// Changes only page_number; the caller shows the page. Returns false if the page stays.
+	bool Move_PageNumber(int step)
+	{
+		// A drag released on an arrow can count as both a swipe and a click in the same frame.
+		if(lastTurnFrame == Time.frameCount) {
+			return false;
+		}
+
+		int next_page = page_number + step;
+		if(next_page < 1 || next_page > INFO_PAGE_COUNT) {
+			return false;
+		}
+
+		page_number = next_page;
+		lastTurnFrame = Time.frameCount;
+		return true;
+	}
+
 	void Init_InfoPage(int page_num) {
-		page_Label.text = page_num + " / 5";
+		page_Label.text = page_num + " / " + INFO_PAGE_COUNT;
 
 		StartCoroutine(SceneManager.Ins.LoadSpriteBG(14, "Banner", "blazblue_collabor_package1_cardexp" + page_num , exp_Spr));
 	}
@@ -257,12 +351,9 @@
 	private void Click_RightButton(GameObject go) 
     {
 		// At the last page the handler returns before the click effect, so the tap does nothing.
-		if(page_number >= 5) {
-			page_number = 5;
+		if(Move_PageNumber(1) == false) {
 			return;
 		}
-
-		page_number++;
 
 		go.collider.enabled = false;
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
@@ -272,13 +363,10 @@
 
 	private void Click_LeftButton(GameObject go) 
     {
-		// At page 1 the left arrow does nothing, in the same way as the right arrow at page 5.
-		if(page_number <= 1) {
-			page_number = 1;
+		// At page 1 the left arrow does nothing, in the same way as the right arrow at the last page.
+		if(Move_PageNumber(-1) == false) {
 			return;
 		}
-		
-		page_number--;
 
 		go.collider.enabled = false;
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
